The checklist control greys out and locks the remaining checkboxes once two items are ticked. That number is built into the checked handler, so a screen that needs one choice, three choices or no cap at all cannot use this control. The cap should be a property that can be set in XAML or bound. Two stays the default. A value below one turns the cap off. Changing the cap after items are ticked should apply straight away: lock boxes if the new cap is reached, and unlock them if the selection is now under it.

Today the only place that decides when the checklist stops taking new choices is the checked branch of ColoredCheckbox_CheckedChanged. After it adds the item to SelectedItems, it tests SelectedItems.Count >= 2. If that holds, it walks every CheckboxListItem in ItemsSource whose IsChecked is still false. For each of those it finds the checkboxes in CheckboxList whose Value.ToString() equals the item's Value, sets their LabelTextColor to Color.Gray and sets IsReadOnly to true. The unchecked branch does the reverse in one blunt step. If the item was selected, it removes it and sets every checkbox in CheckboxList back to Color.Black and editable.

The limit is the literal 2, and no other knob affects this rule. The header comment and the example comment in the checked branch both describe "two" as a fixed fact of the control. A page that wants a single answer, three answers, or a plain multi-select without locking has no way to say so short of copying the control. All the other behaviour is already expressed as bindable properties, such as the label styling and ScrollToItem. The natural shape for this option is another bindable property, MaxSelectedItems, typed int, defaulting to 2 so every existing use keeps its current behaviour.

I want values below one to mean "no limit". The alternatives are to reject them through a validateValue callback or to treat zero as "nothing may be selected". Rejecting would throw from a binding, which is unfriendly for a simple option. A zero limit that locks every box from the start is not a sensible checklist. Treating it as "off" gives callers an easy way to get a normal multi-select. So the test for whether the limit is reached becomes maxSelectedItems >= 1 && SelectedItems.Count >= maxSelectedItems. I put it in a small helper that takes the limit as an argument, because the property-changed callback has to evaluate it for both the old and the new value. The helper also returns false when SelectedItems is null, which matches the event handler's existing early return for a missing list.

The greying loop moves out of the event handler into its own method, GreyOutUncheckedCheckboxes, with the same two nested loops and the same ToString comparison. The comment about one item possibly matching several checkboxes moves with it. The enabling loop from the unchecked branch becomes EnableAllCheckboxes, still setting Color.Black and IsReadOnly = false on every entry in CheckboxList. The unchecked branch calls that method under the same Contains check as before, so its behaviour does not change at all. I deliberately do not make the unchecked branch smarter, for example keeping boxes locked if the count after removal is still at or above the limit. With the default limit the count cannot normally exceed two, because the other boxes are read-only. Changing that path is outside what this option asks for.

The checked branch keeps its shape. It adds the item to SelectedItems and, only if the limit is reached for the current MaxSelectedItems, greys the unchecked boxes. I considered a single "apply the rule" method that either greys or enables everything, called after every check. That would run the enabling loop each time a box is ticked below the limit. The loop writes Color.Black over whatever LabelTextColor the checkbox took from the control in ColoredCheckbox_BindingContextChanged, so a page with a custom label colour would see its labels turn black on the first tick. Today that only happens on an uncheck of a selected item. I don't want to widen it, so the checked path never enables anything.

The second half of the feature is the property-changed callback. Without it, setting MaxSelectedItems after the user has ticked boxes would do nothing until the next check event, and the locked state on screen would disagree with the new setting. The callback computes whether the old limit was reached and whether the new one is. If the new limit is reached, it greys the unchecked boxes; greying boxes that are already grey is harmless. If it is not reached but the old one was, some boxes are probably locked under the old rule, so it enables all of them. If neither was reached, it touches nothing. That again avoids overwriting custom label colours when, for example, the limit is set once from XAML before any checkbox exists. In that first assignment oldValue is the default 2, CheckboxList is still empty, and SelectedItems is the fresh empty list from its defaultValueCreator. Both checks come out false and the callback is a no-op.

Example one, with the limit set to 3 and items A, B, C, D. Under the present lines, ticking A gives a count of 1 and nothing happens. Ticking B gives a count of 2, and C and D turn grey and read-only even though the page wanted three answers. Under the new lines, ticking B leaves everything editable because 2 is not at least 3. Ticking C gives a count of 3, which reaches the limit, so only D is greyed and locked. Unchecking C removes it from SelectedItems and enables all four boxes, exactly as the unchecked branch does today.

Example two, with A and B already ticked under the default limit, so C and D are grey. If a binding now raises MaxSelectedItems to 3, the old limit is reached (2 >= 2) and the new one is not (2 < 3). C and D become black and editable at once. If it lowers the limit to 1 instead, the new limit is reached (2 >= 1), so the still-unchecked C and D are greyed again and A and B stay editable. If it sets the limit to 0, the limit counts as off, the old one was reached, and all boxes are enabled. From then on ticking any number of boxes never greys anything.

Some edge cases. A negative limit behaves the same as zero. Lowering the limit below the current count does not uncheck anything or trim SelectedItems. It only stops further additions, and the user can still untick their existing choices, since those boxes are never greyed. The greying still keys on each CheckboxListItem's IsChecked in ItemsSource, as it does today, so the new method depends on the items' IsChecked being kept in step by the binding. That is probably the case through the XAML template, but it is the same assumption the current code makes. The callback reaches GreyOutUncheckedCheckboxes only when SelectedItems has at least one entry, so ItemsSource has in practice been set by then.

The order of declarations does not matter for the static callback. BindableProperty.Create receives a method group, not a field, so declaring MaxSelectedItemsProperty after the label properties and the callback right below it is fine. The CLR wrapper follows the file's pattern of GetValue and SetValue with a cast. I place it after ScrollToItem so the existing properties keep their order.

Comments need to follow the behaviour. The header comment currently says "Once two or more items are selected". It should describe the configurable limit, its default of two, the below-one-means-off rule, and the immediate re-evaluation when the limit changes. The example comment in the checked branch should say it assumes the default limit of two. The comment on the unchecked branch stays true because that path still enables every checkbox. The comment in ColoredCheckbox_BindingContextChanged about the greying and enabling loops also still holds, since those loops now live in the two helpers that walk CheckboxList.

Nothing outside the control has to change. SelectedItems, CheckboxList, ItemsSource and ScrollToItem keep their names, types and defaults, and no existing page sets MaxSelectedItems, so they all get the default of 2 and identical behaviour.

Tests should pin down several things. With no limit set, two ticks grey the rest, matching today. With a limit of 3, the third tick, not the second, greys the remainder. With a limit of 0, nothing is ever greyed. Raising the limit while at the old one unlocks the greyed boxes. Lowering it to or below the current count locks the unchecked ones without touching the checked ones. Finally, setting the limit while nothing is at either the old or new limit leaves each checkbox's LabelTextColor as it was copied from the control.

@@ -3,8 +3,10 @@
  * which boxes are checked. Each ColoredCheckbox registers itself in CheckboxList when its binding
  * context is set, and takes the control's label styling then. When a box is checked or unchecked,
  * the change handler finds the matching CheckboxListItem by its string Value and adds it to or
- * removes it from SelectedItems. Once two or more items are selected, every other box is greyed
- * and made read-only, and unchecking a selected box enables all boxes again. Setting ScrollToItem
+ * removes it from SelectedItems. Once MaxSelectedItems items are selected (two by default), every
+ * other box is greyed and made read-only; a MaxSelectedItems below one turns the limit off.
+ * Unchecking a selected box enables all boxes again, and changing MaxSelectedItems applies the
+ * rule to the current selection straight away. Setting ScrollToItem
  * scrolls the view so that item's row is at the top.
  */
 using System;
@@ -36,6 +38,34 @@
         public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(SafetyChecklistCheckboxList), Color.Black, BindingMode.OneWay);
         public static readonly BindableProperty LabelMaxLinesProperty = BindableProperty.Create(nameof(LabelMaxLines), typeof(int), typeof(SafetyChecklistCheckboxList), -1, BindingMode.OneWay);
         public static readonly BindableProperty LabelLineBreakModeProperty = BindableProperty.Create(nameof(LabelLineBreakMode), typeof(LineBreakMode), typeof(SafetyChecklistCheckboxList), LineBreakMode.WordWrap, BindingMode.OneWay);
+        /// <summary>
+        /// How many items can be selected before the remaining checkboxes are greyed and made
+        /// read-only. Two by default. A value below one turns the limit off.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedItemsProperty = BindableProperty.Create(nameof(MaxSelectedItems), typeof(int), typeof(SafetyChecklistCheckboxList), 2, BindingMode.OneWay, propertyChanged: MaxSelectedItemsPropertyChanged);
+
+        /// <summary>
+        /// Runs when MaxSelectedItems is given a new value, so a limit set or changed after items
+        /// were checked applies to the current selection at once. Checkboxes are only enabled
+        /// again if the old limit was reached and the new one is not.
+        /// </summary>
+        private static void MaxSelectedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SafetyChecklistCheckboxList checkboxStackList = bindable as SafetyChecklistCheckboxList;
+
+            if (checkboxStackList == null) return;
+
+            var wasReached = checkboxStackList.IsSelectionLimitReached((int)oldValue);
+
+            if (checkboxStackList.IsSelectionLimitReached((int)newValue))
+            {
+                checkboxStackList.GreyOutUncheckedCheckboxes();
+            }
+            else if (wasReached)
+            {
+                checkboxStackList.EnableAllCheckboxes();
+            }
+        }
 
         /// <summary>
         /// Runs when ScrollToItem is given a new value. Setting the same item again does not raise
@@ -104,6 +134,12 @@
         {
             get { return (CheckboxListItem)GetValue(ScrollToItemProperty); }
             set { SetValue(ScrollToItemProperty, value); }
+        }
+
+        public int MaxSelectedItems
+        {
+            get { return (int)GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
         }
 
         public SafetyChecklistCheckboxList()
@@ -148,33 +184,58 @@
                     SelectedItems.Remove(source);
 
                     //Make the other items in the checkbox collection enabled para di sila mag-gray
-                    foreach (var checkboxListItem in this.CheckboxList)
-                    {
-                        checkboxListItem.LabelTextColor = Color.Black;
-                        checkboxListItem.IsReadOnly = false;
-                    }
+                    EnableAllCheckboxes();
                 }
             }
             else
             {
-                // For example, check A and then B: after B the count is 2, so each item whose
-                // IsChecked is still false has its checkbox greyed and made read-only, while A and
-                // B stay editable.
+                // For example, with the default limit of two, check A and then B: after B the count
+                // is 2, so each item whose IsChecked is still false has its checkbox greyed and made
+                // read-only, while A and B stay editable.
                 SelectedItems.Add(source);
 
-                if (SelectedItems.Count >= 2)
+                if (IsSelectionLimitReached(MaxSelectedItems))
                 {
-                    foreach (var item in ItemsSource.Cast<CheckboxListItem>().Where(x => x.IsChecked == false))
-                    {
-                        // The checkbox Value is compared through ToString with the item's string
-                        // Value, so one item can match several checkboxes.
-                        foreach (var chk in this.CheckboxList.Where(y => y.Value.ToString() == item.Value))
-                        {
-                            chk.LabelTextColor = Color.Gray;
-                            chk.IsReadOnly = true;
-                        }
-                    }
+                    GreyOutUncheckedCheckboxes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is on (one or more) and SelectedItems holds at least that many
+        /// items.
+        /// </summary>
+        private bool IsSelectionLimitReached(int maxSelectedItems)
+        {
+            return maxSelectedItems >= 1 && SelectedItems != null && SelectedItems.Count >= maxSelectedItems;
+        }
+
+        /// <summary>
+        /// Greys out and locks the checkboxes of every item whose IsChecked is still false.
+        /// </summary>
+        private void GreyOutUncheckedCheckboxes()
+        {
+            foreach (var item in ItemsSource.Cast<CheckboxListItem>().Where(x => x.IsChecked == false))
+            {
+                // The checkbox Value is compared through ToString with the item's string
+                // Value, so one item can match several checkboxes.
+                foreach (var chk in this.CheckboxList.Where(y => y.Value.ToString() == item.Value))
+                {
+                    chk.LabelTextColor = Color.Gray;
+                    chk.IsReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every checkbox in CheckboxList back to black and editable.
+        /// </summary>
+        private void EnableAllCheckboxes()
+        {
+            foreach (var checkboxListItem in this.CheckboxList)
+            {
+                checkboxListItem.LabelTextColor = Color.Black;
+                checkboxListItem.IsReadOnly = false;
             }
         }
 
